A template author cannot say what should appear when a column's cell is empty. {{data:City}} simply vanishes, so "Ship to {{data:City}}." reads "Ship to ." in the finished text. Let a token carry its own fallback, written {{data:City|no city}}, which appears when the column exists but its value is empty. The fallback belongs to the template, so it appears as written in plain, Markdown and HTML output. A misspelled column must still be reported even with a fallback. Tokens without a fallback, the size cap and the existing diagnostics keep working as they do.

The token pattern accepts only a name directly followed by two closing braces. When the dictionary holds an empty string for that name, the replacement is the encoded empty string, so the token disappears and the surrounding sentence closes over a hole. Nothing is added to diagnostics, and that is right, because an empty cell is legitimate data. What is missing is a way for the author to say what should stand there instead.

Take the template "Ship to {{data:City|no city}}." with City set to an empty string. The present pattern does not match at all because of the "|", so the text comes back unchanged and the leftover "{{data:" adds "InvalidToken". With a fallback in the grammar the same input gives "Ship to no city." and no diagnostic. With City set to "Bonn" it gives "Ship to Bonn.", since a value that has characters always wins.

I use "|" as the separator because it can never occur in a name, so no token that matches today changes its meaning. The fallback is 1 to 200 characters, without braces or line breaks. Excluding braces keeps matching simple and means a fallback can never contain another token. Something like {{data:A|{{data:B}}}} still has only its inner token recognised, and the outer remnant is still reported as "InvalidToken". I do not want nested lookups in a small substitution syntax.

An empty fallback, {{data:City|}}, stays malformed. It would mean exactly what {{data:City}} already means, and it more likely comes from an author who has not finished typing. Leaving it unmatched keeps the "InvalidToken" it produces now.

The main design question is whether the fallback should also cover a name that is not in the dictionary. I decide against it. An unknown name is reported as "UnknownColumn:" plus the name, and its token is left in the text, which is how a typing mistake gets noticed. If {{data:Ctiy|no city}} quietly became "no city", every row would look plausible and the real column would never be used. So an unknown name keeps its diagnostic and its whole token, fallback included.

Empty means a string of length zero. I could treat a value of only spaces as empty too, but these are test data values, and a row of spaces may well be the case under test. Swapping it for other text would hide exactly what the author put there, so spaces pass through the encoder as they do now.

Encoding needs care. Column values are data and go through the encode function for the chosen output. The fallback is part of the template and is already written in the template's format. In an HTML text node, a fallback typed as n&amp;a should come out as n&amp;a. Running it through WebUtility.HtmlEncode would turn it into n&amp;amp;a, which a reader sees as a stray entity. The same goes for Markdown, where escaping would put backslashes before the author's own punctuation. So the fallback goes in verbatim and only values are encoded.

The local function currently looks up and encodes each value twice: once in the loop that charges the budget and once in the Token.Replace callback. Adding the fallback choice to both would leave two copies of a rule that must agree, and if they drifted the cap would be charged for text other than what is written. I prefer to decide the replacement once per match, charge its length, and append that same string to a StringBuilder. The choice itself sits in a small helper, which keeps the loop about costs and copying.

Going to one loop must not change what an overflow reports. At present the costing loop finishes before any callback runs, so a text that overflows adds "TooLarge" and no unknown names. If I added unknown names to diagnostics as I met them, an overflowing text would start reporting both. I therefore collect them in a list and pass them on only after every match has been costed. The partial output is dropped on overflow and the untouched text is returned. The unknown names still come before "InvalidToken", in the order they occur, with one entry per occurrence.

The budget arithmetic keeps its form: the replacement's length minus the token's length. A fallback is always shorter than the token that contains it, so using one gives characters back. For example, {{data:A|n/a}} is 14 characters and its fallback is 3, so 11 return to the budget. This is no new kind of case, because a short value in a longer token already has a negative cost. The overflow check after the subtraction stays as it is.

The copying has one subtle point. For an unknown name the loop continues without moving the position up to which text has been copied. The next append, or the final one after the loop, then carries the token along with its surroundings exactly as written. A text with no matches at all is copied whole by that final append. The check for malformed tokens strips matches using the same pattern, so a well-formed fallback no longer counts as a leftover.

For callers, the signature stays the same. The data set service resolves a raw template and, outside quick mode, an HTML template as well, and in quick Markdown mode it converts the raw text after resolving it. The fallback therefore reaches that conversion as ordinary Markdown. For a stored HTML template that was itself produced from Markdown, it should still be checked how a "|" inside a table row or emphasis inside a fallback comes out, because tags in the middle of a token would split it over several text nodes. Such a token would probably be reported as "InvalidToken" rather than resolved.

Tests should pin down the empty, filled and spaces-only value with a fallback in each of the three output modes, including an entity in an HTML fallback and punctuation in a Markdown one. They should also cover an unknown name with a fallback, an empty fallback, fallbacks of 200 and 201 characters, and one containing a brace. Another case should put an unknown name ahead of a value that overflows, expecting "TooLarge" alone and the original text back. Finally, a text mixing known and unknown tokens should confirm that the stretches between them are neither lost nor repeated.

@@ -1,6 +1,8 @@
 /*
  * Replaces {{data:Name}} tokens with dictionary values encoded for plain, Markdown or HTML output,
- * and reports problems as strings added to diagnostics rather than exceptions. One local function
+ * and reports problems as strings added to diagnostics rather than exceptions. A token may carry a
+ * fallback, as in {{data:Name|text}}, which is used when the column's value is empty. An unknown
+ * column is reported whether or not its token has a fallback. One local function
  * substitutes a piece of text. It shares a growth budget and an exceeded flag across calls, so an
  * HTML template split into many text nodes is capped as a whole. In HTML mode only ordinary text
  * nodes are substituted. Tokens in attributes, comments, script or style are flagged and left as
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
@@ -18,11 +21,13 @@
     public static class TestDataTextResolver
     {
         /// <summary>
-        /// A name starts with a letter and is at most 64 characters long. Anything else after
-        /// "{{data:" does not match.
+        /// A name starts with a letter and is at most 64 characters long. It may be followed by "|"
+        /// and a fallback of 1 to 200 characters, without braces or line breaks. Anything else
+        /// after "{{data:" does not match, and that includes an empty fallback.
         /// </summary>
         private static readonly Regex Token = new Regex(
-            @"\{\{data:([A-Za-z][A-Za-z0-9_]{0,63})\}\}", RegexOptions.CultureInvariant);
+            @"\{\{data:(?<name>[A-Za-z][A-Za-z0-9_]{0,63})(?:\|(?<fallback>[^{}\r\n]{1,200}))?\}\}",
+            RegexOptions.CultureInvariant);
 
         public static string Resolve(
             string template,
@@ -46,32 +51,44 @@
             string erw(string text, Func<string,string> encode)
             {
                 if (exceeded) return text;
-                // All matches are costed before any replacement, so text that would overflow comes
-                // back untouched. Unknown names cost nothing.
+                // The output and the unknown names are held back until all matches are costed, so
+                // text that would overflow comes back untouched and reports only "TooLarge".
+                var result = new StringBuilder(text.Length);
+                var unknown = new List<string>();
+                int copied = 0;
                 foreach (Match match in Token.Matches(text))
                 {
-                    if (!values.TryGetValue(match.Groups[1].Value, out var encoded)) continue;
+                    var name = match.Groups["name"].Value;
+                    if (!values.TryGetValue(name, out var value))
+                    {
+                        // Unknown names cost nothing. The token stays as written, and a fallback
+                        // does not hide the mistake.
+                        unknown.Add(name);
+                        continue;
+                    }
+                    var replacement = ChooseReplacement(match, value, encode);
                     // For example, "{{data:A}}" is 10 characters, so a value that encodes to 30
-                    // characters uses 20 of the budget.
-                    remaining -= encode(encoded).Length - match.Length;
+                    // characters uses 20 of the budget. "{{data:A|n/a}}" is 14 characters, so its
+                    // fallback gives 11 back.
+                    remaining -= replacement.Length - match.Length;
                     if (remaining < 0)
                     {
                         exceeded = true;
                         diagnostics.Add("TooLarge");
                         return text;
                     }
+                    // Everything since the last replaced token is copied as it stands, including
+                    // tokens with unknown names.
+                    result.Append(text, copied, match.Index - copied).Append(replacement);
+                    copied = match.Index + match.Length;
                 }
-                var result = Token.Replace(text, match =>
-                {
-                    var name = match.Groups[1].Value;
-                    if (!values.TryGetValue(name, out var encoded)) { diagnostics.Add("UnknownColumn:" + name); return match.Value; }
-                    return encode(encoded);
-                });
+                result.Append(text, copied, text.Length - copied);
+                foreach (var name in unknown) diagnostics.Add("UnknownColumn:" + name);
                 // A "{{data:" that remains after well-formed tokens are stripped marks a malformed
                 // token.
                 if (Token.Replace(text, "").Contains("{{data:", System.StringComparison.Ordinal))
                     diagnostics.Add("InvalidToken");
-                return result;
+                return result.ToString();
             }
             if (!html)
                 return erw(template, markdown ? EscapeMarkdown : value => value);
@@ -98,6 +115,8 @@
                         continue;
                     }
                     var text = (HtmlTextNode)node;
+                    // The node's text is markup source, so entities in a fallback are already
+                    // encoded. Only values go through HtmlEncode.
                     text.Text = erw(text.Text, WebUtility.HtmlEncode);
                 }
                 else
@@ -114,8 +133,21 @@
         }
 
         /// <summary>
+        /// Gives the text that takes the place of a token whose column exists. A value is data and
+        /// is encoded for the output. A fallback is part of the template and already in its format,
+        /// so it is used as written.
+        /// </summary>
+        private static string ChooseReplacement(Match match, string value, Func<string,string> encode)
+        {
+            var fallback = match.Groups["fallback"];
+            // Only a value of length zero counts as empty. Spaces may be the very data under test.
+            if (fallback.Success && value.Length == 0) return fallback.Value;
+            return encode(value);
+        }
+
+        /// <summary>
         /// Puts a backslash before each Markdown punctuation character, then turns &amp; into
-        /// &amp;amp;.
+        /// &amp;amp;. Meant for column values only, as a fallback is the template's own Markdown.
         /// </summary>
         private static string EscapeMarkdown(string value) =>
             Regex.Replace(value, @"([\\`*_{}\[\]()#+\-.!|><~])", @"\$1").Replace("&", "&amp;");
